The GS4 golden draw can hang for good. Every rejected pick is simply retried after the delay. If no nation reaches GoldenTeamInt, or if Duplicates is on and every golden nation is already placed, the retries never end. The draw controls stay disabled, and the draw button ignores clicks because the draw is still marked as running. The only way out is to reload.

When no nation in the list can fill the next slot, the draw should stop cleanly. It should log why, show what was filled, and give the controls back so the user can change settings and draw again.

Today GoldenDiceGS4 is one step of a chain of delayed calls. It sets isSearchingTeams, picks a random index over the whole Nations list, and checks that nation. In the non-duplicate mode the check is only the level against GoldenTeamInt. In the duplicate mode the nation must also be absent from all 16 slots of A to D. A rejected pick leads to nothing more than another Invoke of GoldenDiceGS4 after InvokeTime. No branch ever decides that retrying is pointless. The comments already say so: if no nation reaches GoldenTeamInt, the retries never end, and with Duplicates on at least goldenTeams distinct golden nations are needed.

The rest of the program makes this worse than a slow draw. BlackDiceGS4Button disables the four GS4 controls and will only start a draw while isSearchingTeams is false. The controls and the flag are restored only once group reaches 4. A stuck chain therefore leaves the screen with disabled buttons and a draw button that silently ignores clicks, while a call is scheduled every InvokeTime forever. The guard in BlackDiceGS4Button checks totalTeams against 16, which says nothing about how many of those nations reach GoldenTeamInt.

Two concrete cases show the problem. First, take Duplicates false and a GoldenTeamInt higher than every NationLevel in the list. Every step draws a nation, fails the level check and schedules itself again. group stays 0 for as long as the scene runs. Second, take Duplicates true, goldenTeams 6 and only five nations at or above GoldenTeamInt. A0 to A3 and B0 get filled, so team is 1 and group is 1. From then on every golden nation is either too weak or already placed, and the chain spins at B1 indefinitely.

I want the step itself to notice when the next slot cannot be filled. Whether a slot can be filled depends on the placement state, and that state changes during the draw. In duplicate mode the pool shrinks with every accepted pick. A single check when the draw starts would have to predict how many golden slots the chain will actually ask for, and that depends on goldenTeams and on how BlackDiceGS4 hands control back and forth. Checking at the start of each step is exact: it asks whether any nation in the list would be accepted right now. If none would, more random picks cannot help.

The check counts the eligible nations before the random pick. Eligibility is the same rule the rejection conditions use: the level must reach GoldenTeamInt and, with Duplicates true, the nation must not match any of the 16 Teams entries. I put that rule in a small private helper that takes an index into Nations. Taking an index rather than a nation means the helper never needs to name the element type of Nations or Teams. It reads the element with var and compares it against the Teams entries with ==, exactly as the existing chains do. The duplicate loop goes over slot index 0 to 3 and compares against A, B, C and D at each index, which covers the same 16 slots as the long conditions.

When the count is zero the step stops the draw. It logs "Not Enough Golden Teams", in the same Debug.Log style as the existing "Not Enough Teams". It calls UpdateTeamsGS4 so the group displays match the Teams arrays, re-enables the same four children at indices 7, 8, 1 and 2, clears isSearchingTeams and returns without scheduling anything. Slots the draw never reached keep NationTemplate from the reset in BlackDiceGS4Button. The user sees a partial draw and a usable screen, and the next click on the draw button resets counters and slots as it already does.

I could instead pick directly from the list of eligible nations, so there would be no rejections at all. That would change the rhythm of the draw, since rejected picks currently cost a delay each. It would also mean restructuring all eight group branches. The retry behaviour is fine as long as at least one candidate exists, because then a random pick eventually lands on it. What is broken is only the case with zero candidates, so I handle exactly that case and leave the stepping, placement and goldenTeams hand-off untouched.

For the same reason I leave the four long OR conditions in the duplicate branches as they are, rather than rewriting them to call the helper. That keeps the accept and reject path byte for byte what it is now. The cost is that the eligibility rule now exists in two places. I note that in the comment on the group A duplicate condition, so anyone changing the rule changes the helper too. A test comparing the helper against the chain for a few configurations would catch drift.

One edge case needs care. When the last slot of group D is filled, the step that sets group to 4 probably still schedules one more GoldenDiceGS4. That trailing call finds group at 4, matches no group branch and repeats the final refresh. If my count ran there, then with Duplicates true and exactly 16 golden nations all placed it would find zero candidates and log a false "Not Enough Golden Teams" after a perfectly good draw. So the count only runs while group is below 4, because at 4 nothing is picked anyway. The random index itself still comes after the check, unchanged.

The empty Nations list is covered by the same check. With no nations the count is zero, so the step stops before the random index is used for any lookup. The old comment about an empty list leaving no valid index therefore becomes a statement that such a draw stops first. GameMode 3 goes through BlackDiceElimination and never reaches this step, so it is unaffected.

Several comments become false and need mending. The method summary now says that a step can stop the draw. The isSearchingTeams comment says the flag is cleared either at the final block or on the early stop. The non-duplicate group A comment and the duplicate group A comment no longer claim that retries never end. In BlackDiceGS4Button, the comment that the controls come back when group reaches 4 gains the early-stop case. Nothing a caller passes changes: BlackDiceGS4Button and GoldenDiceGS4 keep their names and signatures, and the Invoke strings are untouched.

A test should pin four things. With Duplicates false and GoldenTeamInt above every level, the first step stops: group stays 0, isSearchingTeams is false, the four buttons are interactable and the log names the golden shortage. With Duplicates true, goldenTeams 6 and five golden nations, the draw fills A0 to A3 and B0 and then stops at B1 with the rest still NationTemplate. With exactly 16 golden nations and Duplicates true, a full golden draw completes with no shortage message, which exercises the group 4 guard. Finally, for a few mixed configurations, the helper should agree with the inline conditions on every index.

The only visible differences are that a hopeless draw now ends with a log line, refreshed displays and enabled controls instead of an endless retry loop. Draws that could complete before complete exactly as before, with the same picks from the same random calls.

@@ -19,16 +19,49 @@
     /// Performs one draw step: picks a random nation and either places it in the slot chosen by
     /// group and team or rejects it, then schedules the next step. A full draw is therefore a chain
     /// of delayed calls rather than a loop, and between steps team and group point at the next slot
-    /// to fill. Because the chain calls this method by its string name, renaming it without
-    /// updating the Invoke strings breaks the chain without a compile error.
+    /// to fill. If no nation in the list could be accepted for the next slot, the step stops the
+    /// draw instead of scheduling another pick. Because the chain calls this method by its string
+    /// name, renaming it without updating the Invoke strings breaks the chain without a compile
+    /// error.
     /// </summary>
     public void GoldenDiceGS4()
     {
-        // Set on every step and cleared only in the final block below, so BlackDiceGS4Button
-        // ignores clicks while delayed steps still depend on the shared team and group counters.
+        // Set on every step and cleared only when the draw ends, either in the final block below or
+        // when the draw is stopped for lack of eligible nations, so BlackDiceGS4Button ignores
+        // clicks while delayed steps still depend on the shared team and group counters.
         isSearchingTeams = true;
+        // A rejected pick is retried after InvokeTime, so if no nation in the list can be accepted
+        // for the next slot the retries would never end. Counting the eligible nations first turns
+        // that case into a clean stop. At group 4 every slot is already filled and nothing is
+        // picked, so the count is skipped there.
+        if (group < 4)
+        {
+            int eligibleNations = 0;
+            for (int i = 0; i < canvas.GetComponent<NationSelecetion>().Nations.Count; i++)
+            {
+                if (IsGoldenCandidateGS4(i))
+                {
+                    eligibleNations += 1;
+                }
+            }
+            if (eligibleNations == 0)
+            {
+                // Slots not reached yet keep NationTemplate from the reset in BlackDiceGS4Button.
+                // The display is refreshed so it shows the slots that were filled, and the
+                // controls come back exactly as at the end of a full draw.
+                Debug.Log("Not Enough Golden Teams");
+                UpdateTeamsGS4();
+                GS4.transform.GetChild(7).gameObject.GetComponent<Button>().interactable = true;
+                GS4.transform.GetChild(8).gameObject.GetComponent<Button>().interactable = true;
+                GS4.transform.GetChild(1).GetComponent<Button>().interactable = true;
+                GS4.transform.GetChild(2).GetComponent<Button>().interactable = true;
+                isSearchingTeams = false;
+                return;
+            }
+        }
         // The integer overload of Random.Range excludes its upper bound, so with 20 nations the
-        // index is 0 to 19. An empty Nations list leaves no valid index for the lookups below.
+        // index is 0 to 19. An empty Nations list has no eligible nation, so a draw on it has
+        // already stopped above before any lookup.
         int randomNum = UnityEngine.Random.Range(0, canvas.GetComponent<NationSelecetion>().Nations.Count);
         // In this mode only the level is checked, so a nation already placed in another slot can
         // be picked again.
@@ -41,8 +74,8 @@
             if (group == 0)
             {
                 // A nation below GoldenTeamInt is not placed, and the step is retried with a new
-                // random pick after the same delay. If no nation reaches GoldenTeamInt, the
-                // retries never end and group never reaches 4.
+                // random pick after the same delay. If no nation reaches GoldenTeamInt, the check
+                // at the top of the method stops the draw before group reaches 4.
                 if (canvas.GetComponent<NationSelecetion>().Nations[randomNum].GetComponent<NationScript>().NationLevel < GoldenTeamInt)
                 {
                     Invoke("GoldenDiceGS4", InvokeTime);
@@ -149,8 +182,10 @@
                 // of the 16 slots of A to D, including slots not yet filled in this draw. That is
                 // why BlackDiceGS4Button first overwrites every slot with NationTemplate;
                 // otherwise nations left from an earlier draw would be rejected. At least
-                // goldenTeams distinct nations at or above GoldenTeamInt are needed, or the
-                // retries never end.
+                // goldenTeams distinct nations at or above GoldenTeamInt are needed; once none
+                // is left unplaced, the check at the top of the method stops the draw. That
+                // check applies the same rule through IsGoldenCandidateGS4, so a change to
+                // these conditions has to be made there as well.
                 if (canvas.GetComponent<NationSelecetion>().Nations[randomNum].GetComponent<NationScript>().NationLevel < GoldenTeamInt
                     || canvas.GetComponent<NationSelecetion>().Nations[randomNum] == GS4GroupStageA.GetComponent<GroupStageScript>().Teams[0]
                     || canvas.GetComponent<NationSelecetion>().Nations[randomNum] == GS4GroupStageA.GetComponent<GroupStageScript>().Teams[1]
@@ -394,6 +429,35 @@
     }
 
     /// <summary>
+    /// Tells whether the nation at nationIndex in Nations would be accepted by GoldenDiceGS4 for
+    /// the next slot. It applies the same rule as the rejection checks there: the level must reach
+    /// GoldenTeamInt, and when Duplicates is true the nation must not already sit in any of the 16
+    /// slots of A to D.
+    /// </summary>
+    private bool IsGoldenCandidateGS4(int nationIndex)
+    {
+        var nation = canvas.GetComponent<NationSelecetion>().Nations[nationIndex];
+        if (nation.GetComponent<NationScript>().NationLevel < GoldenTeamInt)
+        {
+            return false;
+        }
+        if (Duplicates == true)
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                if (nation == GS4GroupStageA.GetComponent<GroupStageScript>().Teams[i]
+                    || nation == GS4GroupStageB.GetComponent<GroupStageScript>().Teams[i]
+                    || nation == GS4GroupStageC.GetComponent<GroupStageScript>().Teams[i]
+                    || nation == GS4GroupStageD.GetComponent<GroupStageScript>().Teams[i])
+                {
+                    return false;
+                }
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// This is the entry point for a draw. In GameMode 3 it hands off to BlackDiceElimination.
     /// Otherwise it checks the team count, resets the shared counters and all 16 slots, and starts
     /// the draw with BlackDiceGS4.
@@ -425,7 +489,8 @@
                     // its target slot.
                     team = 0; group = 0;
                     // Disables the draw controls for the whole draw. GoldenDiceGS4 re-enables them
-                    // when group reaches 4.
+                    // when group reaches 4, or earlier when it stops a draw that has no eligible
+                    // nation left for the next slot.
                     GS4.transform.GetChild(7).gameObject.GetComponent<Button>().interactable = false;
                     GS4.transform.GetChild(8).gameObject.GetComponent<Button>().interactable = false;
                     GS4.transform.GetChild(1).GetComponent<Button>().interactable = false;
